Each search box in the lookup grid can be cleared only by deleting its text by hand and pressing Enter again. Pressing Escape in a column's box should clear that column's search text and refresh the rows, so one filter can be dropped quickly.

Every filter cell wraps its TelerikTextBox in a div whose onkeydown calls OnKeyDown with the column index. That handler reacts only to "Enter", which starts OnLookupSearchRecordsAsync. It also receives the column index, but nothing uses it today. Any other key, Escape included, does nothing beyond what the textbox itself does. Undoing one column's filter therefore takes several steps: select the text, delete it, press Enter.

The index OnKeyDown already gets is enough for the handler to act on its own column. I will add an Escape branch next to the Enter branch and give it a small helper. The helper sets ColumnHeaders[index].SearchValue to string.Empty and then reuses OnLookupSearchRecordsAsync. Reusing that method keeps the spinner timing, the Rows.Clear, the final StateHasChanged and the RefreshLookup after-render action in one place, so there is no second search path to keep in step. Only the pressed column is cleared. Clearing every box on Escape would be too much when the user wants to drop one condition.

If the box is already empty, the helper returns without searching, so the same rows are not fetched again for nothing. SearchValue is what the textbox's Value is bound to, and the search re-renders with StateHasChanged, so the box should show empty afterwards. Because that search probably also refreshes the grid through RefreshLookup, the cleared box and the new rows should appear together. A test should check three cases: Escape on a box holding "ABC" leaves that column's SearchValue empty and runs exactly one search, Escape on an empty box runs none, and the other columns' values stay as they were. The comment above the key check also has to mention Escape now.

Example: a column whose box holds "ABC". Today, pressing Escape leaves "ABC" in the box and the rows unchanged. With the new branch, SearchValue becomes empty and a search runs with that column unfiltered. With an empty box, Escape does nothing both before and after.

@@ -140,11 +140,15 @@
 
         private async void OnKeyDown(KeyboardEventArgs args, int index)
         {
-            // Only Enter starts a search. Other keys just edit the box, whose text is saved
-            // through ValueChanged.
+            // Enter starts a search and Escape clears this column's box. Other keys just edit the
+            // box, whose text is saved through ValueChanged.
             if (args.Key.Equals("Enter"))
             {
                 await OnLookupSearchRecordsAsync();
+            }
+            else if (args.Key.Equals("Escape"))
+            {
+                await ClearSearchValueAsync(index);
             }
         }
 
@@ -165,6 +169,19 @@
             ViewModel.AfterRenderAction = AfterRenderActions.RefreshLookup;
         }
 
+        private async Task ClearSearchValueAsync(int index)
+        {
+            // An empty box has nothing to clear, so skip the search rather than reloading the
+            // same rows.
+            if (string.IsNullOrEmpty(ViewModel.LookupDialog.ColumnHeaders[index].SearchValue))
+            {
+                return;
+            }
+            ViewModel.LookupDialog.ColumnHeaders[index].SearchValue = string.Empty;
+            // Search again so the rows match the boxes that still hold text.
+            await OnLookupSearchRecordsAsync();
+        }
+
         private async Task ShowSpinner()
         {
             await Task.Delay(800);
